Adding a weight level to a contest uses a duplicate check that is too easy to get past. Weight and gender must match as exact strings, so "59", "59kg" and "59 KG" are stored as three different levels. The insert is also skipped only when exactly one match exists, so a contest that already holds two copies of a level gets a third. Level identity should ignore surrounding whitespace, letter case and a trailing kg unit. Any existing match should block the insert. Callers also need a way to look up one level and to clear copies already stored.

Today AddContestWei loads every stored level of the contest through SelContestWeiWhere. If that returns null, meaning the contest has no levels, it inserts without any check. Otherwise it filters the list with a lambda that compares Weight and Gender using ==, and it inserts whenever the count of matches is anything other than one. The comments around it describe both weaknesses plainly: "59 and 59kg count as different levels", and the insert happens "unless exactly one stored level has the same weight and gender".

The first weakness comes from comparing raw strings. Weights reach this method from people typing into a form or from imports. The same level turns up as "59", "59kg", "59KG" or " 59 kg". Each spelling passes the check and becomes a separate row, so the contest ends up with levels that look identical in every list the program shows. Gender has the same problem in a smaller way: "m" and "M" are treated as different genders.

The second weakness is the `a.Count!=1` condition. It reads like a uniqueness test, but it only refuses the insert at exactly one match. With zero matches it inserts, which is correct. With two or more matches it also inserts, so a contest that already has a duplicate keeps collecting more of them. The rule should be that any existing match blocks the insert.

I want one definition of "the same level" that everything in this class uses. A level's identity will be its gender and weight after normalising. For gender that means trimming and upper-casing with the invariant culture. For weight it means trimming, dropping a trailing "kg" in any case, trimming again so a space before the unit does not matter, and upper-casing. I will not parse the weight as a number. Weight classes such as "-58kg" and "+105kg" carry their meaning in the sign, and a numeric parse would fold "+105" into "105". I also leave "59.0" and "59" distinct rather than guess at decimal formatting. The two normalised parts are joined into one key string with a "|" separator. The key works directly in equality checks and in GroupBy.

The contest name is not part of the key. The list being compared already comes from SelContestWeiWhere(ali.Contest), so the contest scope is the same as it is today, and I am not changing how that query matches names.

Rather than keep the filtering inline, I will give the class a public lookup for one level by contest, gender and weight. It reads the contest's levels once. It returns null when the contest has none and otherwise returns the matching level with the smallest Id, or null when nothing matches. AddContestWei then shrinks to a single question: if the lookup returns null, call the data service's AddContestWei and return its result, otherwise return 0. The old null branch and the non-null branch both did the same insert, so they collapse into this one path. The lookup is useful to callers on its own, because a screen editing a level needs to find it by what the user typed.

Blocking new duplicates does not repair a contest that already has them. I will add a cleanup method that takes a contest name, groups its stored levels by the same key, keeps the smallest Id in each group and deletes every other copy through the existing DelContestWei(int). The smallest Id is the same row the lookup returns, so after a cleanup the lookup still points at the surviving row. This is the same rule applied to data written before it existed.

I considered making the cleanup transactional, like DelContest. The data service's id-based DelContestWei takes no connection or transaction, though, and each copy removed leaves a valid state behind. So each delete runs on its own. A failure is logged with Log.Error(MatchException.GetError(er)), the same way DelContest reports errors, and the remaining copies are still tried. The method returns the sum of what DelContestWei returned, which is probably the number of rows affected. A contest with no levels returns 0 without calling DelContestWei.

Two examples make the change concrete. Suppose contest "Open" stores a level with Gender "M" and Weight "59", and a caller adds Gender "M", Weight "59kg". Today the Where clause finds no match because "59" != "59kg", the count is 0, 0 != 1 holds, the row is inserted and the data service's result comes back. With the new lines both levels produce the key "M|59", the lookup returns the stored level, and AddContestWei returns 0 without inserting. For the second example, suppose "Open" already holds two copies of M 59 with Ids 3 and 7. Today the filter finds two matches, the count is 2, 2 != 1 holds, and a third copy is inserted. Under the new lines the lookup returns the level with Id 3 and the insert is skipped. Running the cleanup on "Open" then deletes Id 7 and returns whatever DelContestWei(7) reports.

There are a few edge cases. A null Gender or Weight normalises to null, and null concatenates as nothing, so a null gender matches a stored empty one. Stored DBNull columns already become "" through ToString in the mapping, so that pairing is what I want. A weight written as just "kg" normalises to an empty string, which is harmless. Signs, decimals and any other units pass through unchanged apart from case. Genders written in a script without case, such as Chinese characters, are unaffected by upper-casing.

What callers see changes in two ways. AddContestWei now returns 0 for a level that differs from a stored one only in spacing, case or a kg suffix, and for any level that already has two or more stored copies. The existing behaviour is kept for a genuinely new level and for a contest with no levels yet. The class also gains the lookup and the cleanup as public members. I will not add them to IContestWeightManage in this change. That interface probably lives in another project, and callers that need the new members can reach them on the concrete class until the interface is extended.

The existing usage still holds. Adding the same WeightContent twice returns 1 and then 0. The F "-58kg" level normalises to "F|-58", which is distinct from the first level unless that one is also female -58, so SelContestWeiWhere("Open") still returns two rows. Neither listContwhere nor DelContest changes. The file header has to be corrected: it says AddContestWei itself reads the null list, and that is now the lookup's job. The header should also describe the identity rule. The AddContestWei comments that describe exact string comparison and the "exactly one" rule become false and need rewriting.

A test should pin down that "59" then "59kg" then " 59 KG" for the same gender yields one insert and two zeros, and that "m" and "M" collide. It should check that "-58kg" and "+58kg" stay distinct. A contest seeded directly with two copies of a level should refuse a third. The cleanup on that contest should remove exactly one row, the lookup should afterwards return the lower Id, and a contest without levels should give 0 from the cleanup and null from the lookup.

@@ -1,8 +1,11 @@
 /*
  * Wraps IContestWeightService to manage contests and their weight levels, turning each DataTable
  * it returns into a list of WeightContent objects. Every list method returns null, not an empty
- * list, when the query has no rows, and AddContestWei reads that null as meaning a contest has no
- * levels yet. Deleting a contest is the one operation that opens its own SQLite connection. It
+ * list, when the query has no rows, and FindContestWei reads that null as meaning a contest has no
+ * levels yet. A level is identified by its gender and weight after normalising (surrounding
+ * whitespace and letter case are ignored, as is a trailing kg unit), so AddContestWei never
+ * stores a second copy of a level and RemoveDuplicateContestWei can clear copies stored earlier.
+ * Deleting a contest is the one operation that opens its own SQLite connection. It
  * runs both deletes inside one transaction, so the contest and its levels are removed together or
  * not at all. The remaining methods pass their arguments straight through to the data service.
  */
@@ -37,31 +40,36 @@
         /// 添加比赛级别信息/// <summary>
         public int AddContestWei(WeightContent ali)
         {
-            // Duplicates are checked against the levels already stored for this contest; a null
-            // result means none exist and the insert runs unconditionally.
-            List<WeightContent> a= SelContestWeiWhere(ali.Contest);
+            // Duplicates are checked against the levels already stored for this contest; when the
+            // contest has no levels yet FindContestWei returns null and the insert runs.
+            // Weight and Gender are compared after normalising, so 59, 59kg and " 59 KG" name the
+            // same level. Adding male 59 when any copy of male 59 already exists returns 0 and
+            // leaves the table unchanged, even if earlier data holds several copies.
             int b = 0;
-            if (a!=null)
-            {
-                // Weight and Gender are compared as exact strings, so 59 and 59kg count as
-                // different levels.
-                a = a.Where(WeightContent => WeightContent.Weight == ali.Weight
-
-                                            && WeightContent.Gender == ali.Gender).ToList();
-                // An insert happens unless exactly one stored level has the same weight and
-                // gender; adding male 59 when male 59 already exists returns 0 and leaves the
-                // table unchanged.
-                if (a.Count!=1)
-                {
-                   b= icontestWeightService.AddContestWei(ali);
-                }
-            }
-            else
-            {
-                b= icontestWeightService.AddContestWei(ali);
+            if (FindContestWei(ali.Contest, ali.Gender, ali.Weight) == null)
+            {
+                b = icontestWeightService.AddContestWei(ali);
             }
             // b carries the data service's insert result, or 0 when the level was skipped.
             return b;
+        }
+        /// <summary>
+        /// 查询比赛级别根据比赛名称、性别和级别
+        /// <summary>
+        public WeightContent FindContestWei(string Contest, string Gender, string Weight)
+        {
+            // The stored levels of the contest are read once; when several copies of the level
+            // exist the one with the smallest Id is returned, the same one
+            // RemoveDuplicateContestWei keeps.
+            List<WeightContent> levels = SelContestWeiWhere(Contest);
+            if (levels == null)
+            {
+                return null;
+            }
+            string key = LevelKey(Gender, Weight);
+            return levels.Where(w => LevelKey(w.Gender, w.Weight) == key)
+                         .OrderBy(w => w.Id)
+                         .FirstOrDefault();
         }
         public int DelContest(string Contest)
         {
@@ -108,6 +116,37 @@
            // Passes the level's Id straight to the data service; the contest name row is not
            // touched here.
            return icontestWeightService.DelContestWei(id);
+        }
+        /// <summary>
+        /// 删除重复的比赛级别,每个级别保留Id最小的一条
+        /// <summary>
+        public int RemoveDuplicateContestWei(string Contest)
+        {
+            List<WeightContent> levels = SelContestWeiWhere(Contest);
+            int removed = 0;
+            if (levels == null)
+            {
+                return removed;
+            }
+            // Levels are grouped by the same key AddContestWei uses; in each group the smallest Id
+            // survives and every other copy is deleted by its Id.
+            List<WeightContent> copies = levels.GroupBy(w => LevelKey(w.Gender, w.Weight))
+                                               .SelectMany(g => g.OrderBy(w => w.Id).Skip(1))
+                                               .ToList();
+            foreach (WeightContent copy in copies)
+            {
+                // Each delete runs on its own; a failure is logged and the remaining copies are
+                // still tried, so the result sums only what the data service reported.
+                try
+                {
+                    removed += icontestWeightService.DelContestWei(copy.Id);
+                }
+                catch (Exception er)
+                {
+                    Log.Error(MatchException.GetError(er));
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// 查询所有比赛名称
@@ -228,5 +267,36 @@
             }
             return AllAthlete;
         }
+        /// <summary>
+        /// 比赛级别的比较键:性别和级别规范化后拼接
+        /// <summary>
+        private static string LevelKey(string Gender, string Weight)
+        {
+            return NormalizeGender(Gender) + "|" + NormalizeWeight(Weight);
+        }
+        private static string NormalizeGender(string Gender)
+        {
+            // Surrounding spaces and letter case are ignored.
+            if (Gender == null)
+            {
+                return null;
+            }
+            return Gender.Trim().ToUpperInvariant();
+        }
+        private static string NormalizeWeight(string Weight)
+        {
+            // Surrounding spaces and a trailing kg unit in any case are ignored; a sign such as
+            // - or + is kept, because it changes which level is meant.
+            if (Weight == null)
+            {
+                return null;
+            }
+            string w = Weight.Trim();
+            if (w.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+            {
+                w = w.Substring(0, w.Length - 2).Trim();
+            }
+            return w.ToUpperInvariant();
+        }
     }
 }
